The ideal-lap video path strings together the titles of every included session, with no limit on length. With many sessions, or long recording names, the resulting file name passes the 255 characters that common file systems allow for one name, so the video cannot be saved under it. We want such names brought within that limit by shortening only the session titles; circuit, sector and extra text must stay whole. Different sets of sessions should still get different names, and the same set the same name each run. Names that already fit must not change.

GetFileTitles sorts the session titles and joins them with a plus sign, and GetDestinationVideoPath puts that joined text in front of "-IdealLap", the circuit name, the sector mode, the sector count in Equal mode, the extra text and ".mp4". Nothing in either place looks at how long the result is. The number of titles follows the number of sessions, so the name grows with every recording.

The limit that matters is the one on a single path component. NTFS allows 255 UTF-16 units, which is exactly what string.Length counts, so the check can be a simple comparison on the file name. The folder plays no part in that limit, so I leave it out of the sum. A limit on the whole path is a different matter that depends on the tool writing the file, and I do not try to solve it here.

A concrete case: twelve titles of 24 characters each join to 299 characters. With circuit "-Spa", Equal, 6 and "v3", the tail "-IdealLap-Spa-Equal-6-v3.mp4" is 28 characters, so the present code returns a file name of 327. Under the new code the title has 255 minus 28, that is 227 characters of room. Eight titles survive at 199 characters, followed by a plus sign and eight hex digits, which makes 208 for the title and 236 for the name.

The natural place for the decision is GetDestinationVideoPath, because only there are the title and everything that follows it known together. Shortening inside GetFileTitles looks tempting, since it still holds the separate titles, but it knows nothing about the circuit or the sector text, so each caller would have to work out the room and hand it over. Keeping it in the path helper leaves every signature as it is, and GetFileTitles still returns the full joined text, so anything that shows that text to a user keeps getting all of it.

Only the titles give way. The tail says which circuit and which sector settings produced the video, and two runs over the same sessions with different settings differ only there. Trimming the finished name from the right would throw away exactly those parts and the extension with them. So I build the tail first, measure it, and let the title take what is left.

A bare cut is not enough, though. The titles are sorted and recording names often share a beginning, so two large selections can agree on everything that survives and differ only in the dropped part. They would then map to one path and the second video would probably replace the first. A marker such as a count of omitted sessions has the same flaw, as two selections of equal size would still collide. I therefore append a short fingerprint taken from the complete title.

That fingerprint has to be the same on every run, which rules out string.GetHashCode, since .NET seeds it per process. SHA256 over the UTF-8 bytes is stable and lives in the standard library; the first eight hex digits are plenty to tell a handful of selections apart, though not an absolute guarantee. There is no secrecy involved, it is just a stable digest. The static HashData and Convert.ToHexString need .NET 5 or later, and the project probably meets that, but the target framework should be checked.

For readability I prefer to cut between titles. The search for a plus sign runs backwards starting at the index equal to the available length, not one before it, because a separator sitting exactly there means the text in front of it already fits whole. If no separator turns up, the first title alone is too long, and it is cut at the available length. A single 240-character title with the same 28-character tail gives 268 today; under the new code it keeps 218 characters, adds the separator and the eight digits, and lands on exactly 255.

A recording name may itself contain a plus sign, and then the cut can fall inside that name. That is harmless, since the fingerprint covers the entire text and nothing splits the name back into sessions here. Sharing one separator constant between the join and the search keeps the two from drifting apart. Turning it from a string into a char does not alter the joined output, so keys ending in b.vbo and a.vbo still give "a+b".

Names that fit must come out character for character as before. For folder C:\S, title a+b, circuit -Spa, Equal, 6 and v3, the title is three characters against 227 of room, so it is returned untouched and the path is C:\S\a+b-IdealLap-Spa-Equal-6-v3.mp4 under both versions. A title of exactly 227 also passes unchanged, since the comparison is inclusive. An empty or null title is handed back as it is, and concatenation treats null as empty, just as the interpolated string does now.

The awkward extreme is a tail that nearly fills or exceeds the limit by itself, which takes a circuit name of well over two hundred characters. When no room remains for title text, the fingerprint stands alone, and if even that does not fit the name stays over the limit. I accept this, because cutting the circuit name is outside what is wanted. A title no longer than the fingerprint is never replaced by it, as that would gain nothing and lose a readable name.

Tests can go through GetDestinationVideoPath alone. They should pin the short example above, a name of exactly 255 left alone, one of 256 shortened to at most 255 with its tail intact, the twelve-title case keeping eight whole titles, and the single long title. Two long selections differing only in their last session should yield different paths, and repeating one selection should yield the same path. A fixed expected fingerprint for one title would also guard against a digest that varies between runs.

@@ -3,7 +3,8 @@
  * an ideal-lap output file name. These pieces are the sorted session titles, the circuit name with
  * invalid file-name characters removed, the sector mode and count, and extra text. The extra text
  * is "v3", preceded by a hex form of the start/finish point when that point differs from the
- * circuit's original.
+ * circuit's original. When the whole file name would be longer than a file system accepts, the
+ * session titles, and only they, are shortened and marked with a fingerprint of the full titles.
  */
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Interfaces.Classes;
@@ -12,11 +13,21 @@
 using Melmevo.DataSource;
 
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace CircuitToolsV3.Interfaces.Services;
 
 public interface IVideoGenerationService
 {
+    // The longest single file name, extension included, that common file systems accept.
+    private const int MaximumFileNameLength = 255;
+
+    // The number of hex digits that stand in for the session titles left out of a long name.
+    private const int FingerprintLength = 8;
+
+    private const char TitleSeparator = '+';
+
     Task Generate(IVideoGenerationSettings settings);
     void ExportLapVideo(ILapExportSettings settings);
 
@@ -36,7 +47,7 @@
         // their order in SessionModels.
         filenameTitles.Sort();
 
-        return string.Join("+", filenameTitles);
+        return string.Join(TitleSeparator, filenameTitles);
     }
 
     public static string GetDestinationVideoPath(string sourceFolder, string destinationTitle, string circuitName, SectorGenerationMode sectorType, int numberOfSectors, string additionalFilenameText)
@@ -46,7 +57,50 @@
         // SanitiseCircuitName adds separates them. The sector count is added only in Equal mode.
         // Folder C:\S, title a+b, circuit -Spa, Equal, 6 and text v3 give
         // C:\S\a+b-IdealLap-Spa-Equal-6-v3.mp4.
-        return Path.Combine(sessionDirectory, $"{destinationTitle}-IdealLap{circuitName}-{sectorType}{(sectorType == SectorGenerationMode.Equal ? $"-{numberOfSectors}" : string.Empty)}{(string.IsNullOrEmpty(additionalFilenameText) ? string.Empty : "-" + additionalFilenameText)}.mp4");
+        var sectorCount = sectorType == SectorGenerationMode.Equal ? $"-{numberOfSectors}" : string.Empty;
+        var additionalText = string.IsNullOrEmpty(additionalFilenameText) ? string.Empty : "-" + additionalFilenameText;
+        var suffix = $"-IdealLap{circuitName}-{sectorType}{sectorCount}{additionalText}.mp4";
+
+        // The suffix tells apart videos made from the same sessions with other settings, so it is
+        // kept whole and the title gets whatever room is left.
+        var title = ShortenTitle(destinationTitle, MaximumFileNameLength - suffix.Length);
+
+        return Path.Combine(sessionDirectory, title + suffix);
+    }
+
+    private static string ShortenTitle(string destinationTitle, int maximumLength)
+    {
+        // A title that fits is left alone, and so is one that the fingerprint could not make
+        // any shorter.
+        if (string.IsNullOrEmpty(destinationTitle) || destinationTitle.Length <= Math.Max(maximumLength, FingerprintLength))
+        {
+            return destinationTitle;
+        }
+
+        var fingerprint = GetTitleFingerprint(destinationTitle);
+        // One character is set aside for the separator in front of the fingerprint.
+        var availableLength = maximumLength - FingerprintLength - 1;
+        if (availableLength <= 0)
+        {
+            return fingerprint;
+        }
+
+        // The cut falls on the last separator that fits, so that only whole session titles remain.
+        // A separator exactly at availableLength counts, because the text before it still fits.
+        // Without any separator the first title is itself too long and is cut short.
+        var separatorIndex = destinationTitle.LastIndexOf(TitleSeparator, availableLength);
+        var keptLength = separatorIndex > 0 ? separatorIndex : availableLength;
+
+        return $"{destinationTitle.Substring(0, keptLength)}{TitleSeparator}{fingerprint}";
+    }
+
+    private static string GetTitleFingerprint(string destinationTitle)
+    {
+        // string.GetHashCode differs from one run to the next, so a SHA-256 digest is used to give
+        // the same sessions the same file name every time.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(destinationTitle));
+
+        return Convert.ToHexString(hash).Substring(0, FingerprintLength);
     }
 
     public static string GetAdditionalText(ISessionsModel iSessionsModel, int? sessionIndex)
